Rebuilding the custom chart areas of a small multiple chart breaks on some manual layouts. It fails when auto layouts skip a member or share an index, and, with wrapping on, when a layout's rectangle reaches past the grid. Overlapping rectangles also leave the map with more entries than the grid has cells. The rebuild should finish for all of these. Every member should end up with an entry, and wrapping should count each grid cell once and ignore anything outside the grid. Layouts that work today must keep exactly the same keys, rectangles and order.

UpdateCustomChartAreas works in stages. Layouts claim members, members left over get a zero-size placeholder, and with wrapping on the free grid cells become panels and the map is padded. Each stage relies on a number derived from the one before it, and in two places that number is only right for tidy layouts. The value query reader constructs the builder and calls this method straight away, so a failure here probably takes the chart's whole rebuild down with it.

The first weak number is replaceIndex. It goes up by one each time an auto layout has an Index inside the unplotted list, and the fill loop then uses it as a position in that same list. That treats a count of claims as the place of the first unclaimed member. The two agree only when the auto layouts claim a solid run from the start of the list, each position once.

Take members A, B and C, none of them named by a layout, and a single auto layout with Index 1. The layout claims B, so the map holds key 1 and replaceIndex is 1. The fill loop sees one entry for three members and reads unplottedMemberList[1], which is B again. It then tries to add key 1 a second time, which a keyed map rejects. A never gets a turn, because the loop starts past it.

Sharing an index fails differently. With members A and B and two auto layouts that both have Index 0, only A is claimed, yet replaceIndex reaches 2. The map has one entry for two members, so the loop asks for unplottedMemberList[2] in a list of two and gets an out-of-range exception. A third route is an auto layout that also carries a Member name. The unplotted list leaves out any member named by any layout, auto or not, so such a member may be neither claimed nor available to the fill loop.

I could track the claimed positions in a set and fill from whatever is absent. That would repair the first two cases, but the third would still leave a member outside the unplotted list without a key. The requirement is simpler than the bookkeeping: every member index needs a key. So I walk the indexes from 0 to memberList.Count - 1 and add a placeholder wherever the key is absent. The running count then has no purpose, and both its declaration and its increment can go.

With this rule, the Index 1 example keeps its rectangle at key 1 and gains placeholders at keys 0 and 2. The shared Index 0 example keeps A's rectangle at key 0 and gains a placeholder at key 1. The map is complete in both cases, and the set of member keys does not depend on the order in which the layouts arrived.

Layouts that work now must produce the same map, including insertion order in case something enumerates it. The fill loop succeeds today only when the claimed unplotted positions are exactly the first replaceIndex of them. In that case it appends the rest in list order, and the unplotted list follows the member list. Walking the member indexes upwards yields the same placeholders in the same order, so only the cases that throw today come out differently.

The second weak number belongs to wrapping. definedAreaWidth sums the areas of the positioned rectangles, while the chartAreaPositions array marks cells, and the two part ways as soon as rectangles overlap. On a 3x2 grid with two members placed at (0, 0, 2, 1) and (1, 0, 2, 1), three cells are marked and three are free, but the sum is 4. That makes unfilledRects 2 and skipPositions 2, so the map ends with two members, three free cells and two padding entries: seven for a grid of six cells.

The padding formula aims at one entry per grid cell, as its own comment says with the figure of 6 positions. I would rather state that aim directly: keep adding placeholders while the map holds fewer entries than totalChartPositions. Members and free cells are already in the map at that point, so its Count is the honest figure. The overlapping example then gets one padding entry and stops at six. For rectangles that fit and do not overlap, the result equals the old arithmetic: the worked example with three members and a 2x2 rectangle still takes free keys 3 and 4 and one placeholder at key 5.

When members and free cells together already reach or exceed the cell count, the loop condition is false from the start and nothing is added. That matches the present behaviour, where a negative skipPositions gives no iterations. The running index carries on from the free cells, so padding keys stay consecutive.

The last failure is in marking. The nested loops run from pos.Left to pos.Right and write into an array sized to the grid, without any bound. On the same 3x2 grid, a rectangle at (2, 0, 2, 1) marks cell (2, 0) and then writes to column 3, which does not exist. I want marking to work on the part of the rectangle that lies inside the grid, and Rectangle.Intersect expresses that well. It returns an empty rectangle when the two do not meet, so placeholders at (-1, -1) still mark nothing. In this example, one cell is marked and five stay free, and with a single member the map holds six entries.

I limit the clipping to the marking. The map keeps the layout's rectangle as the user set it, because shrinking a stored position in this method would hide the mismatch from whatever draws the panel. How the drawing side treats a rectangle that runs past the grid still has to be checked, since until now such a map never got that far with wrapping on. Rejecting these layouts outright is the alternative, but a grid that has been made smaller after a layout was set is probably an ordinary way to get here, and it should not stop the chart.

For structure, the marking moves into a method of its own, because clipping gives it a small contract worth documenting. The free-cell loop stays as it is and keeps reading chartAreaPositions. The placeholder rectangle is needed in two places with the same meaning, so it deserves one named value in place of two copies of the same literal.

Tests should pin the exact key and rectangle pairs for these situations: an auto layout that skips the first member, two auto layouts with the same Index, an auto layout that names a member, overlapping rectangles with wrapping on, and a rectangle past the right or bottom edge. Alongside them belongs the tidy 3x2 case with the 2x2 rectangle, checked with its insertion order, to show that working layouts are untouched. A case with no retrieved members and wrapping on is worth adding too: it should give one 1x1 panel per cell and no padding.

@@ -31,6 +31,11 @@
         private TalmeVio.Model.SmallMultipleChart SmallMultipleChart;
         private SmallMultipleChartBuilder.ChartObjectBuilder _builder;
 
+        /// <summary>
+        /// Zero-size rectangle outside the grid, stored for keys that have no place in it.
+        /// </summary>
+        private static readonly Rectangle UnplacedPanel = new Rectangle(-1, -1, 0, 0);
+
         #endregion
 
         #region Constructors
@@ -57,7 +62,6 @@
                 List<string> memberList = new List<string>();
                 List<string> unplottedMemberList = new List<string>();
 
-                int replaceIndex;
                 // Members come from the first list of RetrievedMembers[2]; when it has none, both
                 // lists stay empty and only wrapping cells can be added.
                 if (SmallMultipleChart.RetrievedMembers[2].Count > 0)
@@ -70,9 +74,8 @@
                     unplottedMemberList.AddRange(plainColMemberNames.Where(inf => !SmallMultipleChart.ManualLayouts.Any(l => l.Member == inf.UniqueName)).Select(inf => inf.UniqueName));
                 }
 
-                // Counts unplotted members claimed by auto layouts, so the fill loop below
-                // continues from the next unclaimed one.
-                replaceIndex = 0;
+                // Auto layouts may skip unplotted members or share an Index, so the fill loop below
+                // goes by the keys present in the map and not by the number of layouts.
                 foreach (ManualLayoutItem layout in SmallMultipleChart.ManualLayouts)
                 {
                     Point p = new Point(-1, 0);
@@ -81,7 +84,6 @@
                         if (layout.Index < unplottedMemberList.Count && layout.Index >= 0)
                         {
                             p.X = memberList.IndexOf(unplottedMemberList[layout.Index]);
-                            replaceIndex++;
                         }
                     }
                     else if (memberList.Contains(layout.Member))
@@ -97,33 +99,22 @@
                     }
                 }
 
-                // Members still without an entry get a zero-size placeholder, taken from the
-                // unplotted list in order, until every member has a key.
-                while (SmallMultipleChart.CustomAreaPositions.Count < memberList.Count)
+                // Members still without an entry get a zero-size placeholder, in member-list order.
+                // The member keys are then exactly 0 to memberList.Count - 1, and the wrapping keys
+                // below continue from there.
+                for (int i = 0; i < memberList.Count; i++)
                 {
-                    SmallMultipleChart.CustomAreaPositions.Add(new Point(memberList.IndexOf(unplottedMemberList[replaceIndex++]), 0), new Rectangle(-1, -1, 0, 0));
+                    Point key = new Point(i, 0);
+                    if (!SmallMultipleChart.CustomAreaPositions.ContainsKey(key))
+                    {
+                        SmallMultipleChart.CustomAreaPositions.Add(key, UnplacedPanel);
+                    }
                 }
 
                 if (SmallMultipleChart.IsWrappingOn)
                 {
                     int totalChartPositions = SmallMultipleChart.GridSize.Width * SmallMultipleChart.GridSize.Height;
-                    // This sums the areas of positioned rectangles, so a 2x1 and a 1x2 give 4.
-                    int definedAreaWidth = SmallMultipleChart.CustomAreaPositions.Values.Where(r => r.X > -1 && r.Y > -1).Select(r => r.Width * r.Height).Sum();
-
-                    //Define a filled array for the definedPositions in a Grid Size area.
-                    bool[,] chartAreaPositions = new bool[SmallMultipleChart.GridSize.Width, SmallMultipleChart.GridSize.Height];
-                    // Placeholders have zero width and height, so their loops do not run and they
-                    // mark no cell.
-                    foreach (Rectangle pos in SmallMultipleChart.CustomAreaPositions.Values)
-                    {
-                        for (int w = pos.Left; w < pos.Right; w++)
-                        {
-                            for (int h = pos.Top; h < pos.Bottom; h++)
-                            {
-                                chartAreaPositions[w, h] = true;
-                            }
-                        }
-                    }
+                    bool[,] chartAreaPositions = GetCoveredCells();
 
                     int index = memberList.Count;
                     // Free cells are visited column by column, with w in the outer loop, and each
@@ -140,20 +131,48 @@
                         }
                     }
 
-                    int unfilledRects = totalChartPositions - definedAreaWidth;
-                    // This reduces to definedAreaWidth minus memberList.Count. For a 3x2 grid with
-                    // 3 members, one 2x2 rectangle and two placeholders, defined is 4 and unfilled
-                    // is 2 (keys 3 and 4). Skip is then 1 (key 5), so the map holds all 6
-                    // positions; a negative result adds nothing.
-                    int skipPositions = totalChartPositions - memberList.Count - unfilledRects;
-                    for (int i = 0; i < skipPositions; i++)
+                    // Placeholders pad the map to one entry per grid cell. For a 3x2 grid with
+                    // 3 members, one 2x2 rectangle and two placeholders, the free cells take keys
+                    // 3 and 4, and one more placeholder (key 5) brings the map to 6 entries.
+                    // Nothing is added when members and free cells already reach the cell count.
+                    while (SmallMultipleChart.CustomAreaPositions.Count < totalChartPositions)
                     {
-                        SmallMultipleChart.CustomAreaPositions.Add(new Point(index + i, 0), new Rectangle(-1, -1, 0, 0));
+                        SmallMultipleChart.CustomAreaPositions.Add(new Point(index, 0), UnplacedPanel);
+                        index++;
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Marks the grid cells, indexed by column and row, that the rectangles in
+        /// CustomAreaPositions cover. A cell shared by several rectangles is marked once, and any
+        /// part of a rectangle outside the grid is ignored; the stored rectangles do not change.
+        /// </summary>
+        private bool[,] GetCoveredCells()
+        {
+            int gridWidth = SmallMultipleChart.GridSize.Width;
+            int gridHeight = SmallMultipleChart.GridSize.Height;
+            Rectangle gridBounds = new Rectangle(0, 0, gridWidth, gridHeight);
+            bool[,] coveredCells = new bool[gridWidth, gridHeight];
+
+            foreach (Rectangle pos in SmallMultipleChart.CustomAreaPositions.Values)
+            {
+                // Placeholders do not meet the grid, so their intersection is empty and they
+                // mark no cell.
+                Rectangle inGrid = Rectangle.Intersect(gridBounds, pos);
+                for (int w = inGrid.Left; w < inGrid.Right; w++)
+                {
+                    for (int h = inGrid.Top; h < inGrid.Bottom; h++)
+                    {
+                        coveredCells[w, h] = true;
+                    }
+                }
+            }
+
+            return coveredCells;
+        }
+
         #endregion
     }
 }
